Writing the EEPROM through Pde8111EepromWriter starts the sync whatever the state of the device or the worker. WriteDevice reads whether a valid EEPROM is present but never acts on the answer, and it ignores a cancel already requested on the worker. The user can then believe the EEPROM was programmed when there was none to program.

The sync should run only when the device reports its EEPROM as present and valid. Any other status, including present but not valid, should fail with an error that states the reported status. A cancel requested before the sync starts should end the call quietly, with nothing written. A call without a worker must keep working.

WriteDevice works out the right question and then drops the answer. It compares rDevice.EepromPresent with PDE_EEPROM_STATUS_PRESENT_VALID, stores the result in isEepromPresent, and goes straight on to rDevice.SyncEepromFromDevice(). Nothing branches on the local, so the comparison has no effect beyond the read of the property. The worker parameter fares the same way: it is documented as the thread worker to use, yet the body never touches it.

The consequence is worst when there is no usable EEPROM. The method returns void, so the only way it can report trouble is by throwing. Whether SyncEepromFromDevice itself complains when there is nothing to write to is something I would still have to check, but this class should not lean on that when it already has the status in hand. If the sync is silent in that case, the caller gets a normal return and will probably tell the user that the write succeeded.

Two inputs show the difference. With a device whose status is PDE_EEPROM_STATUS_PRESENT_VALID and a worker that has no cancel pending, the present code sets isEepromPresent to true and syncs; the new code passes every check and syncs as well. With any other status, the present code sets isEepromPresent to false and syncs all the same. The new code throws an InvalidOperationException whose text starts with "EEPROM not written: the device reports EEPROM status" followed by the status value, and SyncEepromFromDevice is never reached.

I considered simply wrapping the sync in an if on the existing flag. That stops the pointless sync, but it turns the failure into silence: a void method that does nothing looks exactly like one that worked. An exception is the better signal here. If WriteDevice runs inside a DoWork handler, which the BackgroundWorker parameter suggests, the framework catches the exception and hands it over in the Error property of the completion event. Any caller that runs it directly sees it at once. How the callers present that error still has to be checked, since they may not expect one from this method today.

The choice of condition deserves a thought. Requiring PRESENT_VALID means that an EEPROM which is fitted but blank or corrupt is refused too, and one could argue that such a part is precisely what someone wants to program. I keep the strict condition because it is the one the method already computes, so it is the clearest evidence of what was intended. Guessing at a looser rule would mean relying on other members of PDE_EEPROM_STATUS whose meaning I would have to confirm first. Putting the reported status into the message at least lets the user see why the write was turned down, and if blank parts need support later, the rule lives in one small method.

Cancellation belongs to the same decision about whether the write may start. Take a worker whose CancellationPending is already true, on a device with a valid EEPROM: today the sync runs anyway, and under the new code the method returns before the status is even read. I return instead of throwing because a cancel is not a fault. The caller can still see CancellationPending on its own worker and mark the result as cancelled, which is the normal pattern for BackgroundWorker and something this method cannot do, as it is not given the DoWork event arguments.

I ask about the cancel twice, once before the status check and once after it. The first check means a cancelled call does not bother the device and does not raise an EEPROM error the user no longer cares about. The second covers the time the status read takes, since EepromPresent may well have to go out to the hardware. Once SyncEepromFromDevice has begun, I make no attempt to stop it: it takes no worker, and breaking off an EEPROM write halfway would be worse than letting it finish.

A null worker needs care. The present body never dereferences the parameter, so passing null works today, and it has to go on working. The cancel helper therefore treats a missing worker as one with no cancel pending. A worker that does not support cancellation needs no special case, because its CancellationPending simply stays false. I also leave progress reporting alone: ReportProgress throws on a worker that has not enabled it, and no one needs it to solve this problem.

The rest of the surface stays put. The constructor keeps its signature, so PdeIDeviceAccessFactory, which builds the writer with new Pde8111EepromWriter(devProxy), compiles and behaves as before. I do not move the status check into the constructor, because an EEPROM's status is only meaningful at the time of the write. The cast to PdeRemDevice stays ahead of the new checks, so a proxy of another type fails with the same cast error as now. The comments on the class and on WriteDevice should state the new conditions, since a caller now has an exception to expect.

A test should pin down four cases: a valid status with an idle worker syncs exactly once; a valid status with a null worker also syncs once; a status other than PRESENT_VALID throws InvalidOperationException with that status in the message and never syncs; a worker with a cancel pending returns without an exception and without a sync, even when the status is bad. Those tests need a stand-in for PdeRemDevice that counts sync calls, and whether its members can be overridden for that still has to be checked. Failing that, a board with its EEPROM removed covers the third case by hand.

@@ -9,15 +9,51 @@
 {
     /// <summary>
     /// This implements teh IDeviceWriter interface to write EEPROM
-    /// to a device
+    /// to a device.
+    /// The write is only started when the device reports a valid EEPROM
+    /// and no cancel is pending on the worker.
     /// </summary>
 	public class Pde8111EepromWriter : IDeviceWriter
     {
+        /// <summary>
+        /// Error text used when the write is refused, {0} is the reported status
+        /// </summary>
+        private const string EepromNotValidMessage =
+            "EEPROM not written: the device reports EEPROM status {0}, a valid EEPROM is required.";
+
         PdeDeviceProxy deviceProxy;
 
 		public Pde8111EepromWriter(PdeDeviceProxy deviceProxy)
         {
             this.deviceProxy = deviceProxy;
+        }
+
+        /// <summary>
+        /// This checks if the user asked to cancel the write
+        /// </summary>
+        /// <param name="worker">thread worker in use, can be null</param>
+        /// <returns>true if a cancel is pending</returns>
+        private static bool IsCancelRequested(BackgroundWorker worker)
+        {
+            return worker != null && worker.CancellationPending;
+        }
+
+        /// <summary>
+        /// This makes sure that the device has a valid EEPROM to write to
+        /// </summary>
+        /// <param name="rDevice">Device to check</param>
+        /// <exception cref="InvalidOperationException">
+        /// The device does not report a valid EEPROM
+        /// </exception>
+        private static void CheckEepromPresent(PdeRemDevice rDevice)
+        {
+            PDE_EEPROM_STATUS status = rDevice.EepromPresent;
+
+            if (status != PDE_EEPROM_STATUS.PDE_EEPROM_STATUS_PRESENT_VALID)
+            {
+                throw new InvalidOperationException(
+                    String.Format(EepromNotValidMessage, status));
+            }
         }
 
         #region IDeviceWriter Members
@@ -81,14 +117,31 @@
         }
 
         /// <summary>
-        /// Write device information
+        /// Write device information.
+        /// Nothing is written if a cancel is requested before the write starts;
+        /// once started, the write is not interrupted.
         /// </summary>
-        /// <param name="worker">thread worker to use</param>
+        /// <param name="worker">thread worker to use, can be null</param>
+        /// <exception cref="InvalidOperationException">
+        /// The device does not report a valid EEPROM
+        /// </exception>
         public void WriteDevice(BackgroundWorker worker)
         {
             PdeDevice dev = this.deviceProxy.Device;
             PdeRemDevice rDevice = (PdeRemDevice)this.deviceProxy;
-            bool isEepromPresent = rDevice.EepromPresent == PDE_EEPROM_STATUS.PDE_EEPROM_STATUS_PRESENT_VALID;
+
+            if (IsCancelRequested(worker))
+            {
+                return;
+            }
+
+            CheckEepromPresent(rDevice);
+
+            // Reading the status may take time, so look for a cancel again
+            if (IsCancelRequested(worker))
+            {
+                return;
+            }
 
             rDevice.SyncEepromFromDevice();
         }
